The ticket display's full and refilling states are each written out twice: once as opposite branches when the count is read, and again as a list of mirrored on/off calls when the state is applied. Keeping the two halves in step by hand invites mistakes whenever the layout changes. State each rule once, with no visible difference in the lobby.

SetFull, once it has stored the new state in fullState_, splits into two blocks that are mirror images. Each one sets the timer's game object, objTimePlay_ and objTimeFull_, then disables or enables btnPlus_. The three SetActive calls differ only in their literal, so the real rule, that the timer and the play object are visible exactly when the ticket is not full, has to be worked out by comparing both blocks. Someone adding a fourth object has to touch both, and forgetting one leaves it stuck in whichever state was last applied. SetCount has a smaller version of the same shape: it compares nowCount_ with typeInfo_.maxCount, then calls SetFull with true in one branch and false in the other, although the comparison already is that value.

I want the full state to travel as a value instead of as a choice of branch. In SetCount I name the comparison isFull, pass it to SetFull, and keep a condition only around the timer, because a full ticket has no countdown to set. In SetFull the two refill objects take !_full and the full marker takes _full. btnPlus_ keeps a small if/else, since it is driven through separate Disable and Enable calls and I see no call here that takes a flag. Wrapping that in a helper for a single use would add more than it removes.

Order matters a little. Today the timer's object is switched on inside SetFull before timer_.Set gives it the remaining seconds, and uTimer may depend on being active by then; I would have to check that class to be sure. I keep SetFull ahead of timer_.Set, and inside SetFull the timer, play object, full marker and button are handled in the same sequence as now. The comparison stays >=, so a count above the maximum still counts as full.

Take a count of 3, a maximum of 5, a RemainTime of 130 and a realtimeSinceStartup of 100. At present the else branch calls SetFull(false) and then sets the timer to 30. With the new lines isFull is false, SetFull receives false, and the timer is again set to 30. With a count of 5 and a maximum of 5, both forms call SetFull with true and leave timer_.Set alone. When that true is applied, the timer and objTimePlay_ go inactive, objTimeFull_ goes active and btnPlus_ is disabled, as before.

uTicket holds a serialized array of uTicketSet, so I leave the method names and signatures as they are, and no serialized field changes. A test should pin down counts just below, at and above the maximum, checking the three active flags, the button and whether the timer is set. It should also move from full back to refilling, because that is where a wrongly inverted flag would show.

@@ -82,13 +82,10 @@
 				// Full 인지 체크
 				nowCount_ = typeInfo_.Count;
 
-				if (nowCount_ >= typeInfo_.maxCount)
+				bool isFull = nowCount_ >= typeInfo_.maxCount;
+				SetFull(isFull);
+				if (!isFull)
 				{
-					SetFull(true);
-				}
-				else
-				{
-					SetFull(false);
 					// RemainTime is an absolute time on the realtimeSinceStartup clock, so the
 					// difference is the seconds left until the next refill.
 					timer_.Set(typeInfo_.RemainTime - Time.realtimeSinceStartup);
@@ -110,18 +107,16 @@
 			}
 
 			fullState_ = _full;
-			if (fullState_)
+			timer_.gameObject.SetActive(!_full);
+			objTimePlay_.SetActive(!_full);
+			objTimeFull_.SetActive(_full);
+
+			if (_full)
 			{
-				timer_.gameObject.SetActive(false);
-				objTimePlay_.SetActive(false);
-				objTimeFull_.SetActive(true);
 				btnPlus_.Disable();
 			}
 			else
 			{
-				timer_.gameObject.SetActive(true);
-				objTimePlay_.SetActive(true);
-				objTimeFull_.SetActive(false);
 				btnPlus_.Enable();
 			}
 
